The search box over a tax class's operations matches only operation code, operation name and UFs, all mixed in one text. Nobody can look for a CFOP or an ICMS situation code, and a short UF such as "sp" also hits names that merely contain those letters, or UFs already deleted from the row. Please let users type cfop:5102, cst:60 or uf:sp, alone or combined with ordinary words. The CFOP may be partial; cst and uf must match exactly, and uf must ignore deleted UFs. A qualifier without a value should not restrict anything. Ordinary words must keep matching as today.

Today filterForEditForm builds one string from Operacao.Codigo, Operacao.Nome and the comma-joined Uf values, upper-cases it, and requires every space-separated piece of the filter to be contained in it. Neither the CFOP nor IcmsCst goes into that string, so no filter can reach them, although both are settings people are likely to look for when one class holds many operations. The UF part is searchable, but only as loose letters inside the same text as the name.

A concrete row shows the trouble. Take operation 12 named "Transporte", CFOP 5102, IcmsCst "60", with RJ live and SP marked deleted. The searched text is "12 TRANSPORTE RJ,SP". The filter "sp" matches twice over, once inside the name and once on the deleted UF, although the row no longer applies to SP. The filter "cfop:5102" becomes "CFOP:5102", which that text does not contain, so the row is rejected.

The smallest idea would be to append the CFOP and the situation code to the formatted string. I reject it because it makes the existing looseness worse: typing "10" would start to hit every row with CFOP 5102, and people who rely on plain words would see extra rows. It also does nothing for the UF ambiguity. A piece that names its field keeps the plain search exactly as it is and gives precision only to those who ask for it. Separate parameters on the method are another route, but they would need new controls on the screen, while the existing text box can already carry the qualifier.

So each piece goes through atendeTermoFiltro. Without a colon it is tested with Contains against the same upper-cased text as before. With a colon, the part before it selects the field. An unknown prefix falls back to the plain test, so an operation name that happens to contain a colon stays searchable. The filter is upper-cased before it is split, which is why the cases are written as CFOP, CST and UF while users may type either case. Qualified pieces still combine with the others through All, so "12 cst:60" needs both to hold.

The fields do not all deserve the same comparison. For the CFOP I use a prefix match: "cfop:51" then gathers 5101, 5102 and the like, and a full code still singles one out. For the situation code a prefix would be a mistake, since "cst:10" would also bring 101 and 102, so it compares the whole string. The UF is compared whole and without regard to case, and only over UfsOnlyAtivo, which drops the rows marked deleted. A qualified UF is a question about where the operation applies now, and a deleted row should not answer it.

On the sample row the new lines therefore give true for "cfop:5102", "cfop:51", "cst:60" and "uf:rj", all of which are rejected today. They give false for "uf:sp", because SP is deleted there, and false for "cst:6". Plain "sp" still returns true, as it does now, because the plain text keeps every UF.

Some edges need care. While someone is typing, "cst:" arrives with nothing after the colon; I let an empty value accept the row, in line with how empty pieces from repeated spaces already behave, so the grid does not go blank halfway. Cfop is a replaceable object, and the edit screen assigns it from its own CFOP control, so it can probably be null; the check precedes Cfop__Codigo, and such a row simply fails a CFOP search that has a value. One visible difference remains: a name literally containing something like "UF:RJ" is no longer found by that exact piece, which I accept as the cost of the syntax.

The comments on the filter have to say which pieces still count deleted UFs and which do not. A test should pin the sample row with each qualifier in lower and upper case, a deleted UF under both "sp" and "uf:sp", "cst:10" against code 101, an empty value, an unknown prefix, a null Cfop, and a mix of plain and qualified pieces.

@@ -4,7 +4,9 @@
  * fills every setting with a default and creates the Operacao and Cfop objects that the wrapper
  * properties read and write through. Static code lists and the instance checks built on them sort
  * situation codes into groups for calculation and fiscal output. The UF helpers give only rows
- * whose Status is not deleted for grid text, while the text filter matches against every row.
+ * whose Status is not deleted for grid text. The text filter matches plain pieces against every
+ * row, while a piece that names a field (cfop, cst or uf) looks at that field alone, and uf
+ * skips the deleted rows.
  * Newtonsoft serialization leaves out the JsonIgnore members and leaves out Operacao whenever
  * SerializeOperacao is false.
  */
@@ -336,6 +338,11 @@
         public List<ClasseImpostoOperacaoUf> UfsOnlyAtivo() => Ufs.Where(i => i.Status.isNotApagado()).ToList();
 
         /// <summary>
+        /// Compares the whole UF ignoring case, and only against rows that are not deleted.
+        /// </summary>
+        private bool hasUfAtiva(string uf) => UfsOnlyAtivo().Any(i => string.Equals(i.Uf, uf, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Exact string match, so "0" or " 00" does not count as taxed and null returns false.
         /// </summary>
         public static bool isCstIpiTributado(string cstIpi) => new string[] { "00", "49", "50", "99" }.Any(i => i.Equals(cstIpi));
@@ -543,9 +550,11 @@
         #region Método para realizar o Filtro no KB da Grid
 
         /// <summary>
-        /// Upper-cases the filter and splits it on single spaces; every piece must appear as a
-        /// substring of "code name UF1,UF2". For example, "12 sp" matches operation code 12 with a
-        /// UF "SP". UFs marked deleted still count, and an empty filter matches everything.
+        /// Upper-cases the filter and splits it on single spaces; every piece must match. A plain
+        /// piece must appear as a substring of "code name UF1,UF2", where UFs marked deleted still
+        /// count. For example, "12 sp" matches operation code 12 with a UF "SP". Pieces such as
+        /// "cfop:5102", "cst:60" or "uf:sp" are tested against that field only. An empty filter
+        /// matches everything.
         /// </summary>
         public bool filterForEditForm(string filtro)
         {
@@ -554,9 +563,37 @@
 
                 // Empty pieces from repeated spaces are contained in any string, so they never
                 // reject a row.
-                return filtro.ToUpper().Split(' ').ToList().All(string.Format("{0} {1} {2}", Operacao.Codigo, Operacao.Nome, string.Join(",", Ufs.Select(i => i.Uf))).ToUpper().Contains);
+                string texto = string.Format("{0} {1} {2}", Operacao.Codigo, Operacao.Nome, string.Join(",", Ufs.Select(i => i.Uf))).ToUpper();
+                return filtro.ToUpper().Split(' ').ToList().All(termo => atendeTermoFiltro(termo, texto));
 
             } else return true;
+        }
+
+        /// <summary>
+        /// Tests one upper-cased piece of the filter. CFOP accepts the beginning of the code, while
+        /// CST and UF must match in full. A qualifier with no value accepts the row, and an unknown
+        /// qualifier is searched as plain text.
+        /// </summary>
+        private bool atendeTermoFiltro(string termo, string texto)
+        {
+            int separador = termo.IndexOf(':');
+            if (separador < 0) return texto.Contains(termo);
+
+            string valor = termo.Substring(separador + 1);
+            switch (termo.Substring(0, separador))
+            {
+                case "CFOP":
+                    return valor.Length == 0 || (Cfop != null && Cfop__Codigo.ToString().StartsWith(valor, StringComparison.Ordinal));
+
+                case "CST":
+                    return valor.Length == 0 || string.Equals(IcmsCst, valor);
+
+                case "UF":
+                    return valor.Length == 0 || hasUfAtiva(valor);
+
+                default:
+                    return texto.Contains(termo);
+            }
         }
         #endregion
 
